The data database backup always goes to C:\Temp, whatever is passed on the command line. On servers with a small system drive or a dedicated backup volume, the file has to be moved by hand afterwards. Let users choose an existing directory with /targetdir=<directory>. If that directory does not exist, the command should fail with a clear message before the update service is stopped. Without the option, C:\Temp stays the target.

The target directory is a literal: path is set to C:\Temp right after the timestamp is read, and nothing around it looks at args. Whoever runs the backup therefore has no say in where the file lands. A database backup can be large, and the system drive is often the worst place for it, so the destination should be an input with today's value as its default.

I choose a prefixed option over a bare positional argument. I still have to check whether args contains the command word itself, and scanning for an entry that starts with /targetdir= works either way. Other entries are ignored, as all of them are now, and the comparison ignores case. If the option appears twice, the first one wins. A null array falls back to the default, because a caller passing null gets past these lines today and should continue to do so. It also has to be checked that the general argument handling lets an extra option through to this command.

The order matters. StopUpdateService runs before path is assigned, and if a bad directory were only noticed at that later point, the update service would already be stopped for a backup that never happens. So I resolve the directory first and stop the service afterwards. I check only a directory the user names; C:\Temp is returned without a test, so the default run behaves as before. I prefer an error to creating a missing directory, since a typing mistake would otherwise quietly produce a new folder and a backup nobody finds.

With no option, path is C:\Temp under both the present and the new lines. With /targetdir=D:\Sicherung\ and that folder present, path is still C:\Temp today, and becomes D:\Sicherung. The trailing backslash goes because the file name is probably appended with its own separator. With /targetdir= and nothing after it, today's result is again C:\Temp, whereas the new lines throw a CommandException with code 88000. Directory.Exists returns false for an empty or malformed value instead of throwing, so it comes before Path.GetFullPath. That also covers a quoted path ending in a backslash, where the Windows command line can leave a stray quote in the value. A relative directory is expanded against the command's own working directory, which matters because the SQL Server process probably has a different one.

Tests should pin down the default for null and for unrelated arguments, the case-insensitive match, the trimmed backslash, and the exception for an empty or missing directory with the update service left alone. One limit remains: Directory.Exists answers for the user running the command, while the SQL Server service account probably writes the file. A folder can pass the check and still refuse the backup, so the message mentions that account's write access. How BackupDB copes with an apostrophe in a path also has to be checked.

@@ -43,12 +43,15 @@
 
             string sqlpath = GetSQLServerPath();
 
+            // Resolved before the update service is stopped, so that a wrong directory ends the
+            // command while that service is still untouched.
+            string path = GetBackupDirectory(args);
+
             StopUpdateService();
 
             // The time is read once, so every name built below carries the same stamp: eight date
             // digits, an underscore, then six time digits.
             var now = DateTime.Now;
-            var path = @"C:\Temp";
 
             var pathdir1 = new DirectoryInfo(sqlpath);
             // The wildcard also matches files whose names merely start with the database name. The
@@ -71,6 +74,34 @@
             return true;
         }
 
+        // Option that names the target directory, e.g. /targetdir=D:\Sicherung
+        private const string TargetDirOption = "/targetdir=";
+        private const string DefaultTargetDir = @"C:\Temp";
+
+        // Returns the directory for the .bak file without a trailing backslash. Only a directory
+        // given by the user is checked; the default is returned as it is.
+        private static string GetBackupDirectory(string[] args)
+        {
+            foreach (string arg in args ?? new string[0])
+            {
+                if (!arg.StartsWith(TargetDirOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Directory.Exists is also false for an empty or malformed value.
+                string dir = arg.Substring(TargetDirOption.Length);
+                if (!Directory.Exists(dir))
+                {
+                    throw new CommandException(88000, "Das Zielverzeichnis '" + dir + "' für die Datenbanksicherung existiert nicht! Bitte ein vorhandenes Verzeichnis angeben, in das der SQL-Server-Dienst schreiben darf.");
+                }
+
+                return Path.GetFullPath(dir).TrimEnd('\\');
+            }
+
+            return DefaultTargetDir;
+        }
+
         private void WriteLine(string text)
         {
             _logger.LogInformation(Constants.LogEvent_Out, text);
